A grid list can only run its cells along one line: one row when it is horizontal, one column when it is vertical. A list of small tiles therefore becomes one very long strip, even where the panel has room for a compact block. Screens should be able to say how many cells go on a line, with further cells continuing on the next. The inner and outer frames and the root collider must fit the wrapped block, and a wrapped block taller than its panel must stay scrollable. Lists that do not ask for this must look and behave as today.

UpdateGrid measures the list as if it were always a single line. In the horizontal branch the width is cellWidth times the item count and the height is exactly one cellHeight; the vertical branch mirrors that. Nothing in the calculation has a notion of a second line, so the frames and the collider can only ever describe a strip. That is fine for score or shop rows, but it rules out a block of tiles.

The NGUI grid itself can already wrap. UIGrid has maxPerLine, and Reposition starts a new line once that many cells are placed. Since the container exposes the grid through its grid property, a screen could set maxPerLine today, but the cells would wrap while the frames kept the size of the strip. So the gap is not in placing cells; it is that the container does not know about lines.

I want one setting on the container that both tells the grid and feeds the size calculation. I call it cellsPerLine, in the same lower-case style as grid, with 0 as the default meaning one line. The setter passes the value to _grid.maxPerLine, so the two agree from then on. A negative value makes no sense as a count, so it is clamped to 0 rather than reaching the division that counts lines.

The obvious alternative is to read _grid.maxPerLine inside UpdateGrid and have no new setting. I avoid it because a prefab may already carry a value there, and its frames would then change size without anybody asking. With a separate field, a container that never sets cellsPerLine leaves the grid's value untouched and keeps its present measurements. The price is that setting maxPerLine directly still leaves the frames behind, so the property's comment says which one to use.

Two small helpers describe the block. The longest line holds the item count, or the smaller of the count and cellsPerLine when wrapping. The number of lines is 1 without wrapping; otherwise it is (count - 1) / cellsPerLine + 1 in integer arithmetic. I prefer that to adding cellsPerLine - 1 before dividing, because a caller passing a huge limit to mean "practically never wrap" would overflow the sum.

UpdateGrid then multiplies along the arrangement axis by the longest line and across it by the line count. Take seven cells of 200 by 140 in a horizontal grid. At present the size is 1400 by 140, and so it stays with the setting at 0. With three per line, the longest line is 3 and there are 3 lines, giving 600 by 420. The last line holds one cell, but the block is still three wide, which is what a frame should enclose.

Position needs the same care. The frames are placed at x 0 today, and only y is worked out, from rows that run downward from the origin. Once there are several columns, they run rightward from the origin, so the centre moves to half the width minus half a cell. For the example that is 300 - 100 = 200. The frames and the collider all have to take that x, otherwise the right part of the block would hang outside them.

There is also a nudge of half a unit per item in y. For a vertical list, items and rows are the same number, so three rows of 140 give -210 + 70 - 1.5 = -141.5. For a wrapped block the sensible count is rows, not items: seven tiles on three rows should get -1.5, not -3.5. The example therefore lands at -141.5 as well. Without wrapping I keep the item count exactly as it is, so a horizontal strip of seven still sits at -3.5.

A single horizontal strip also has its frames at x 0 although its cells run to the right. That looks questionable, but a prefab may well compensate for it, and moving those frames would alter screens that did not ask for anything. I apply the x offset only when wrapping is on. The offset assumes that the prefab's grid child has no horizontal offset of its own, much as the y calculation already assumes for the vertical one; that has to be checked for any prefab that adopts wrapping.

With the centre known, the padding works as before. The 600 by 420 block becomes 620 by 440 for the inner frame and 650 by 470 for the outer one, both at (200, -141.5). The root collider takes the same centre and a size of 845 by 611, after the factor of 1.3. None of the padding values needs to change.

Dragging is the less obvious part. DragFinished springs a horizontal list that cannot move horizontally to relative position (0.5, 0). For a strip this only recentres it. For a wrapped block it does harm: the block is meant to fit the panel's width, so the condition holds, and the 0 for y sends it back to the top after every drag. A player could never rest on the lower rows. When the container wraps and the panel should move vertically, the handler has to return before that spring.

I tie that early return to both conditions on purpose. Three tiles at three per line make one row of 140; in a panel 300 high there is nothing to scroll vertically, and the spring to the centre remains right. Seven tiles make 420, the panel should move vertically, and the drag position is kept. A container without wrapping never takes the return, whatever its height, so its spring is unaffected.

An empty list deserves a look. Without wrapping it gives zero length along the axis and one cell across, and the helpers return 0 and 1 for it, so that result is preserved. A wrapped empty list does the same, with the frame centre half a cell before the first column, just as a vertical empty list sits half a cell above its first row. Score, shop and inventory lists all fill or clear themselves and then lay out through the same method, and they keep their numbers.

Tests should pin the sizes first: seven cells at three per line in both arrangements, exactly three and exactly four cells to catch the boundary of the line count, an empty list, and a negative setting. Frame and collider centres belong with them. A further case should compare an unset container with today's figures, including the horizontal strip at -3.5. Setting the property after rows exist takes a call to UpdateGrid to refit the frames, and I state that in its comment instead of laying out from the setter, because callers usually configure first and lay out once at the end.

@@ -4,7 +4,8 @@
  * the optional inner and outer frame sprites. Subclasses must call SetLayoutFunc before Add,
  * because Add hands every new row to that callback to be filled in. _itemList is the record of
  * model and view pairs. Add, the removals and Clear change it, UpdateGrid recomputes frame and
- * collider sizes from its count, and SetToTop resets the enclosing draggable panel.
+ * collider sizes from its count and from cellsPerLine, and SetToTop resets the enclosing
+ * draggable panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,47 @@
 
 	public UIGrid grid { get{ return _grid; } }
 
+	private int _cellsPerLine = 0;
+
+	/// <summary>
+	/// How many cells go on one line before the grid starts the next one. A line is a row when the
+	/// arrangement is horizontal and a column when it is vertical. 0, the default, keeps the frames
+	/// measured for a single line. Call UpdateGrid after changing it on a filled list. Set this
+	/// rather than grid.maxPerLine, which the frames do not follow.
+	/// </summary>
+	public int cellsPerLine {
+		get{ return _cellsPerLine; }
+		set{
+			// Negative values mean the same as 0.
+			_cellsPerLine = Mathf.Max( 0, value );
+			_grid.maxPerLine = _cellsPerLine;
+		}
+	}
+
+	private bool wraps { get{ return _cellsPerLine > 0; } }
+
+	/// <summary>
+	/// Number of cells on the fullest line, which is the length of the block along the
+	/// arrangement axis.
+	/// </summary>
+	private int CellsOnLongestLine(){
+		if( wraps ){
+			return Mathf.Min( _itemList.Count, _cellsPerLine );
+		}
+		return _itemList.Count;
+	}
+
+	/// <summary>
+	/// Number of lines the cells occupy; for example, 7 cells at 3 per line need 3 lines.
+	/// </summary>
+	private int LineCount(){
+		// An empty list still counts as one line, so the frames stay one cell wide across it.
+		if( !wraps || _itemList.Count == 0 ){
+			return 1;
+		}
+		return (_itemList.Count - 1) / _cellsPerLine + 1;
+	}
+
 	public Bounds bounds {
 		// Reads _outer, so it requires a prefab that supplied the outer frame.
 		get{ return new Bounds(_outer.transform.localPosition, _outer.transform.localScale); }
@@ -99,6 +141,11 @@
 	
 	private void DragFinished(){
 		UIDraggablePanel panel = NGUITools.FindInParents< UIDraggablePanel >(_grid.gameObject);
+		// A wrapped list taller than the panel stays where the drag left it, because the spring
+		// below would send it back to its top.
+		if( wraps && panel.shouldMoveVertically ){
+			return;
+		}
 		// A horizontal list too short to scroll springs back to the horizontal centre, relative
 		// position 0.5.
 		if( _grid.arrangement == UIGrid.Arrangement.Horizontal && !panel.shouldMoveHorizontally ){
@@ -111,15 +158,20 @@
 	}
 	
 	public void UpdateGrid() {
-		if ( _grid.arrangement == UIGrid.Arrangement.Horizontal ){
-			// Size covers every cell along the arrangement axis; for example, 3 vertical rows of
-			// height 140 and width 500 give 500 by 420.
-			_size.x = _grid.cellWidth * _itemList.Count;
-			_size.y = _grid.cellHeight;
+		bool horizontal = _grid.arrangement == UIGrid.Arrangement.Horizontal;
+		int longest = CellsOnLongestLine();
+		int lines = LineCount();
+
+		// Size covers the longest line along the arrangement axis and every line across it.
+		if ( horizontal ){
+			// For example, 7 cells of 200 by 140 at 3 per line give 600 by 420.
+			_size.x = _grid.cellWidth * longest;
+			_size.y = _grid.cellHeight * lines;
 		}
 		else{
-			_size.x = _grid.cellWidth;
-			_size.y = _grid.cellHeight * _itemList.Count;
+			// For example, 3 rows of height 140 and width 500 on a single line give 500 by 420.
+			_size.x = _grid.cellWidth * lines;
+			_size.y = _grid.cellHeight * longest;
 		}
 		
 		_grid.Reposition();
@@ -128,26 +180,38 @@
 		// Centres the frames on rows that the grid lays out downward from the origin; for 3 rows
 		// of 140 this gives -210 + 70 - 1.5 = -141.5.
 		float y = -_size.y / 2 + _grid.cellHeight / 2;
-		y -= 0.5f * _itemList.Count;
+		float x = 0;
+		if( wraps ){
+			// Wrapped cells also run rightward from the origin; 3 columns of 200 give
+			// 300 - 100 = 200.
+			x = _size.x / 2 - _grid.cellWidth / 2;
+			// Several cells can share a row here, so the nudge counts rows instead of items.
+			int rows = horizontal ? lines : longest;
+			y -= 0.5f * rows;
+		}
+		else{
+			// A single line keeps its frames at x 0 in either arrangement.
+			y -= 0.5f * _itemList.Count;
+		}
 
 		// The inner frame gets 20 units of padding and the outer frame 50 in total, so 500 by 420
 		// becomes 520 by 440 and then 550 by 470.
 		inner += Vector2.one * 20;
 		if( _inner ){
-			_inner.transform.SetLocalPositionXY( 0, y );
+			_inner.transform.SetLocalPositionXY( x, y );
 			_inner.transform.SetLocalScaleXY( inner.x, inner.y );
 		}
 		
 		inner += Vector2.one * 30;
 		if( _outer ){
-			_outer.transform.SetLocalPositionXY( 0, y );
+			_outer.transform.SetLocalPositionXY( x, y );
 			_outer.transform.SetLocalScaleXY( inner.x, inner.y );
 		}
 
 		BoxCollider col = _gridRoot.collider as BoxCollider;
 		if( col != null )
 		{
-			col.center = new Vector3( 0, y );
+			col.center = new Vector3( x, y );
 			// The root collider covers the outer frame enlarged by a factor of 1.3.
 			col.size = new Vector3( inner.x, inner.y ) * 1.3f;
 		}
